A year's months come out in whatever order their snapshots were first added, not in calendar order. The year keeps them only in a dictionary keyed by label, and the timeline walks that dictionary. If snapshots arrive out of date order, an expanded year can show September before March. There is no other way to list a year's months earliest first.

Each year should offer its months in calendar order, however the snapshots arrive, and that order should still hold when the month set is replaced wholesale. Lookup by label and the existing dictionary must keep working as they do now.

Today `GroupedTimelineYear` holds its months in a single `Dictionary<string,GroupedTimelineMonth>` keyed by the culture-formatted "MMMM yyyy" label. `Add` formats the snapshot's `SnapshotTime` with that pattern. If the label is missing it creates a `GroupedTimelineMonth`, marks it expanded when `expandedLabels` holds the label, and inserts it. Otherwise it forwards the snapshot to the existing month. Nothing in the class knows that "March 2007" comes before "September 2007". The only order the months have is the dictionary's enumeration order, which the framework does not promise. In practice it follows insertion order, which in turn follows the order the snapshots happen to be fed in.

The timeline builds an expanded year by looping over `y.Months.Values`. So whatever order the dictionary yields becomes the order on the slider. Suppose snapshots from 2007-09-14, 2007-03-02 and 2007-06-20 are added in that sequence. Under the present lines `months.Values` yields September, March, June. The user sees the year's months out of order even though every month groups its snapshots correctly.

I want the year to own a calendar-ordered view of its months and to keep that view correct on every path that changes the month set. There are three such paths: `Add`, `Clear`, and the `Months` setter. The label-keyed dictionary stays exactly as it is. `Months` is internal, its type is something the timeline relies on, and lookups by label in `Add` need it. Replacing it with a sorted collection would change the property's type. Returning a freshly sorted dictionary from the getter would quietly stop anyone who mutates `Months` from affecting the year. Neither is acceptable, so the ordered view lives beside the dictionary.

For the view I'll use a `SortedList<DateTime, GroupedTimelineMonth>` keyed by the first day of each month. It lives in `System.Collections.Generic`, which the file already imports. Keying by a full date rather than by month number matters. `Add` never checks that the snapshot belongs to this year's `Label`, so a stray snapshot from 2008 would otherwise collide with the same month of 2007. With a `DateTime` key, "January 2008" simply sorts after "December 2007" instead of throwing a duplicate-key exception. The view is exposed as an internal read-only `IList<GroupedTimelineMonth>` taken from the sorted list's `Values`. The visibility is internal, the same as `Months`, so nothing about the class's surface widens.

In `Add` I compute the "MMMM yyyy" label once instead of formatting the date up to three times. I switch the lookup to `TryGetValue`, so both branches end in a single `month.Add(Item,expandedLabels)`. When the month is new, it goes into the dictionary under its label exactly as before. It also goes into the ordered view under `new DateTime(Date.Year, Date.Month, 1)`. I assign through the indexer rather than calling `Add` on the sorted list. If someone has removed an entry from `Months` directly, the two collections can drift apart. A stale key in the ordered view should then be overwritten, not crash the rebuild of the timeline. The expanded-label handling and the order of calls on the new month stay as they are.

`Clear` keeps clearing each month and then the dictionary. It also clears the ordered view, so a cleared year reports no months by either route.

The setter is the awkward path. A caller can hand in an arbitrary dictionary, and the year then has only labels to go on. I rebuild the ordered view by reading each key back with `DateTime.TryParseExact` using the same "MMMM yyyy" pattern and `CultureInfo.CurrentCulture`. That needs `System.Globalization` added to the usings. `ToString("MMMM yyyy")` formats with the current culture, so labels produced by `Add` read back reliably. Parsing without a day gives midnight on the first of the month, the same key `Add` would use. A later `Add` for "March 2007" therefore finds the month by label and never tries to key a second March.

A key that does not read as a month still has to appear somewhere in the ordered view. Otherwise the two collections would disagree about how many months the year has. Such keys get `DateTime.MaxValue` moved back by a small number of ticks. The offset is `position - months.Count`, where `position` counts every entry walked so far. That gives distinct keys from −Count to −1 ticks below the maximum, rising with position. The odd keys therefore sort after every real month, in the order the dictionary gave them, and never clash with each other. If the setter receives null, the ordered view is simply emptied. That is no worse than today, where a null `months` only fails once something touches it.

Some edge cases are worth noting. Two labels that parse to the same month, for instance differing only in letter case, would leave only the last one in the ordered view. That cannot happen through `Add`, which always produces the culture's canonical label. A culture change between building months and replacing them through the setter could make keys unreadable. They would then drop to the end of the view rather than vanish. Snapshots within a month are still grouped and ordered by `GroupedTimelineMonth` itself, which I leave untouched. The `Item` property and the `Expanded` handling are unrelated to month order and stay as they are.

Back to the example of 2007-09-14, 2007-03-02 and 2007-06-20. After the change, `Months` still holds the same three labels, and `Months.Values` behaves exactly as it does now. The new ordered view yields March 2007, June 2007, September 2007. If `Months` is then set to a dictionary with keys "September 2007", "bogus" and "January 2007", the view becomes January 2007, September 2007, then the "bogus" month last. Adding a snapshot from 2007-01-30 afterwards lands in the existing January entry and creates nothing new.

Nothing a current caller does changes behaviour. `Clear`, `Add`, `Label`, `Expanded`, `Item` and the dictionary under `Months` give the same results as before. The difference only shows once the timeline's expansion loop walks the ordered view instead of `y.Months.Values`. That switch belongs in the timeline itself and still has to be made there. Until then this change is purely additive.

A test should add three months out of order and assert the ordered view is chronological, while `Months` still contains all three labels. It should add a second snapshot to an existing month and check that the view's count does not grow. It should confirm `Clear` empties both collections. It should assign `Months` a dictionary mixing valid labels with an unreadable key, and check that the valid months come out in date order with the unreadable one last. One more case should feed a snapshot from the following year and check that it sorts after December rather than throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fenriro.Common;
 
 namespace Fenriro.Interface.GroupedTimeline
@@ -47,9 +48,17 @@
         }
 
         /// <summary>
-        /// this holds a clustered list of months (eg. 'Sept 2007' for each month in the year)
+        /// this holds a clustered list of months (eg. 'Sept 2007' for each month in the year).
+        /// Lookups go by label; its enumeration order is not calendar order.
         /// </summary>
         Dictionary<string,GroupedTimelineMonth> months = new Dictionary<string,GroupedTimelineMonth>();
+
+        /// <summary>
+        /// the same months as 'months', keyed by the first day of each month so they stay in
+        /// calendar order however the snapshots arrive
+        /// </summary>
+        SortedList<DateTime, GroupedTimelineMonth> monthsInOrder = new SortedList<DateTime, GroupedTimelineMonth>();
+
         internal Dictionary<string, GroupedTimelineMonth> Months
         {
             get
@@ -59,6 +68,19 @@
             set
             {
                 months = value;
+                RebuildMonthsInOrder();
+            }
+        }
+
+        /// <summary>
+        /// The months of this year, earliest first, regardless of the order in which their
+        /// snapshots were added.
+        /// </summary>
+        internal IList<GroupedTimelineMonth> MonthsInOrder
+        {
+            get
+            {
+                return monthsInOrder.Values;
             }
         }
 
@@ -85,6 +107,7 @@
                 month.Clear();
             }
             months.Clear();
+            monthsInOrder.Clear();
         }
 
         /// <summary>
@@ -94,22 +117,48 @@
         public void Add(SliderItemStub Item, Dictionary<string,string> expandedLabels)
         {
             DateTime Date = Item.Snapshot.SnapshotTime;
+            string monthLabel = Date.ToString("MMMM yyyy");
 
             // Months are keyed by their "MMMM yyyy" label, which follows the current culture's
             // month names; expandedLabels must use the same format to match.
-            if (months.ContainsKey(Date.ToString("MMMM yyyy")) == false)
+            GroupedTimelineMonth month;
+            if (months.TryGetValue(monthLabel, out month) == false)
             {
-                GroupedTimelineMonth month = new GroupedTimelineMonth();
-                month.Label = Date.ToString("MMMM yyyy");
+                month = new GroupedTimelineMonth();
+                month.Label = monthLabel;
                 // A new month starts expanded if its label was expanded before, so a rebuild keeps
                 // what the user had opened.
                 if (expandedLabels.ContainsKey(month.Label))
                     month.Expanded = true;
-                this.months.Add(Date.ToString("MMMM yyyy"), month);
-                month.Add(Item,expandedLabels);
+                this.months.Add(monthLabel, month);
+                // the ordered view is keyed by the first of the month, so a month seen late still
+                // lands in its calendar position
+                this.monthsInOrder[new DateTime(Date.Year, Date.Month, 1)] = month;
             }
-            else
-                this.months[Date.ToString("MMMM yyyy")].Add(Item,expandedLabels);
+            month.Add(Item,expandedLabels);
+        }
+
+        /// <summary>
+        /// Fills the ordered view from the label-keyed dictionary, reading each key back as a
+        /// "MMMM yyyy" date.  Keys that do not read as a month are kept after all real months, in
+        /// the order the dictionary gives them.
+        /// </summary>
+        private void RebuildMonthsInOrder()
+        {
+            monthsInOrder.Clear();
+            if (months == null)
+                return;
+
+            int position = 0;
+            foreach (KeyValuePair<string, GroupedTimelineMonth> entry in months)
+            {
+                DateTime start;
+                if (DateTime.TryParseExact(entry.Key, "MMMM yyyy", CultureInfo.CurrentCulture,
+                                           DateTimeStyles.None, out start) == false)
+                    start = DateTime.MaxValue.AddTicks(position - months.Count);
+                monthsInOrder[start] = entry.Value;
+                position++;
+            }
         }
     }
 }
